A logging rule gets no notice when its data logging is switched on or off; only its entity controllers are switched. Rules that keep their own state between batches should be able to react to that moment, so they don't resume with stale state. Existing rules must behave as before.

When `LogData` changes, the setter walks the consumed entity controllers and writes `m_logData` into each `IsUsed`, and then it is finished. The rule itself is told nothing. A subclass that holds something across batches, such as a running interval or a half-finished trigger, can only find out by comparing `LogData` with a remembered value the next time `AddDataToLog` runs. That is late, and it misses an off-and-on switch that happens between two batches.

I want a protected virtual method, `OnLogDataChanged`, with an empty body, called right after the controller loop. An event would also work, but it would make a rule subscribe to itself to learn about its own switch, and outside notification is not what is missing. An abstract method would force every rule to implement it, including `LogAllGatewayDataLoggingRule`, which overrides `AddDataToLog` and probably has nothing to do here. I also don't want the base class to clear state by itself, because some rules may rely on keeping it. The method takes no argument, since `LogData` already holds the new value by then.

The constructor needs care. It assigns `LogData`, and `m_logData` starts false. With `logData` false nothing changes, so the method is not called. With `logData` true the controllers are switched and the method now runs once, before the derived constructor body. The abstract `ConsumedEntityControllers` is already read at that same early point, so I accept the timing, but the constructor comment and the method's summary both have to say so.

For a rule built with false and then set to true, the present code sets `IsUsed` to true on each controller and stops; the new code does the same and then calls `OnLogDataChanged` once. Setting true again calls nothing. A test should pin down those counts, the single call during construction with true, and that every controller already has its new `IsUsed` value when the override runs.

@@ -54,6 +54,10 @@
                     {
                         controller.IsUsed = m_logData;
                     }
+
+                    // Only reached on a real change and after all controllers are switched, so
+                    // overrides see the final state.
+                    OnLogDataChanged();
                 }
             }
         }
@@ -90,8 +94,8 @@
             m_id++;
 
             // m_logData starts false, so passing false leaves controllers untouched; passing true
-            // reads the abstract ConsumedEntityControllers here, before the derived constructor
-            // body has run.
+            // reads the abstract ConsumedEntityControllers and calls OnLogDataChanged here, before
+            // the derived constructor body has run.
             LogData = logData;
         }
 
@@ -156,6 +160,16 @@
 
         protected abstract void AddDataToLog(IConsumedData consumedData, DataLoggingEvaluationResult dataToLog);
 
+        /// <summary>
+        /// Called after LogData has changed and all consumed entity controllers are switched, so a
+        /// rule can reset or prepare its own state. A rule created with logData set to true gets
+        /// its first call from the base constructor, before its own constructor body has run.
+        /// </summary>
+        protected virtual void OnLogDataChanged()
+        {
+            // nothing to do
+        }
+
         public virtual void Dispose()
         {
             // nothing to do
